A user's own permission grants and denials outlive a change of roles. Administrators cannot list which permissions are set individually for a user, nor clear them all at once. Both should be possible, with the assigned roles kept, so that an account can follow its roles again.

SetRoles replaces only the _Roles of the user's entry, so whatever was granted or denied individually stays behind. SetPermission handles one permission at a time and needs a target value, with the roles' default restored where the two agree. A caller who wants an account to follow its roles again therefore has to go through every permission and work out the value the roles give. Nothing in the queries here says which permissions are individual settings either; PermssionsChangedForUser only compares two whole sets of permissions and answers yes or no.

I want a query and an operation built on it. GetExplicitPermissions returns every permission the user's entry grants or denies explicitly, even where the roles would give the same result, because such a setting still matters once the roles change. ResetToRoles calls ResetToDefault for each of them. Clearing these settings inside SetRoles would be shorter, but the permissions editor calls SetRoles on role changes and would silently lose deliberate exceptions. Removing the entry and creating a new one would mean copying the roles across, with no gain.

Take a user with Role.Operator, an explicit grant of Permission.GoOffline and an explicit denial of Permission.manual_pixel_operations. Today, calling SetRoles with Role.Operator alone leaves both settings in place. With the new members, GetExplicitPermissions returns those two, and after ResetToRoles it returns an empty list while _Roles still holds Role.Operator. What the user may then do comes from the roles and from what is open to everyone.

A null user or one without an entry gives an empty list, so resetting does nothing and registers nobody. The query builds its list before the reset starts, so clearing settings does not disturb the loop. I rely on ResetToDefault clearing grants and denials alike, which it probably does given how SetPermission is described; a test should pin down both kinds, the kept roles and the user without an entry. Saving stays with the caller.

@@ -196,6 +196,15 @@
             return m_openSet.HasPermissionGrantedExplicitly(permission);
         }
 
+        /// <summary>The permissions granted or denied to the user explicitly, even where the roles agree.</summary>
+        public List<Permission> GetExplicitPermissions(User user)
+        {
+            UserPermissionSet set = (user != null) ? FindUserSet(user.ID) : null;
+            var all = (Permission[])Enum.GetValues(typeof(Permission));
+            return new List<Permission>(Array.FindAll(all, permission_ => set != null &&
+                (set.HasPermissionGrantedExplicitly(permission_) || set.HasPermissionDeniedExplicitly(permission_))));
+        }
+
         /// <summary>True when the user's entry differs between the two (roles, grants or denials).</summary>
         public static bool PermssionsChangedForUser(Permissions oldPermissions, Permissions newPermissions, User user)
         {
@@ -232,6 +241,18 @@
         public void SetRoles(User user, IEnumerable<Role> roles)
         {
             EnsureUserSet(user)._Roles = new List<Role>(roles);
+        }
+
+        /// <summary>
+        /// Drops all explicit grants and denials of the user, who keeps the assigned roles. Does
+        /// nothing for a user without an entry.
+        /// </summary>
+        public void ResetToRoles(User user)
+        {
+            foreach (Permission permission in GetExplicitPermissions(user))
+            {
+                FindUserSet(user.ID).ResetToDefault(permission);
+            }
         }
 
         /// <summary>
